When a disclaimer preview opens with an empty tab, nothing tells the user why. A rule with no template set, a mistyped path, a file that has been moved and a template that really is empty all look the same, and even a filled tab does not say which file it came from. Each tab should name the template file it shows, with its full location. If no template is set, or the file cannot be found, the tab should say so and repeat the path it was given. Templates that exist must preview as they do today.

The constructor tests each path with File.Exists and does nothing when the answer is false. That silence is the whole problem: the browser is never navigated, the text box is never filled, and the user is left with a blank area. Since File.Exists also returns false for null and for an empty string, a rule without a template ends up in the same blank state as a rule whose file has gone missing.

Both ways into this dialog make that likely. The template dialog passes whatever stands in its two path boxes, so a half-typed path reaches the constructor as it is. The main window passes the paths stored in a rule, and a file on disk can move after the rule is saved. In both cases the user opens the preview to check the template, so the preview is the right place to explain what went wrong.

I want one line above each preview that carries either the file's full path or the reason there is nothing to see. A message box would interrupt people whose rule deliberately has only one of the two templates, and would be gone once dismissed. Writing the notice into the preview itself is worse: in the plain text box it would look like template content, and the browser would need a made-up page, with the path escaped for HTML. A separate line keeps what the preview shows strictly equal to what the file contains.

For that line I prefer a read-only TextBox to a Label. Paths get long, and in a text box the user can scroll through one and copy it. A Label would also treat an ampersand in a folder name as a mnemonic marker by default. I take the box out of the tab order, so keyboard movement through the dialog gains no extra stops. One helper, AddSourceLine, builds it for both pages, and docking order matters there: the preview with DockStyle.Fill goes into the page first and the line with DockStyle.Top after it, so the line takes its strip at the top and the preview fills what is left. The cost is one text line of preview height.

The existence test moves into DescribeSource, which sets the line and returns whether the file is there. Keeping the wording and the decision together means they cannot disagree, and the constructor keeps its shape: navigate or read only on true. The absolute path for the browser and the ReadAllText call stay as they are.

Take an empty string for the HTML path. At present the constructor skips Navigate and says nothing; afterwards it still skips it, and the line reads "No template file is set." Take templates\footer.txt with a working directory of C:\Rules. If the file exists, the text box gets its content both before and after, and the line now shows C:\Rules\templates\footer.txt. If it does not exist, the box stays empty as it does now, but the line reads "File not found: templates\footer.txt".

The missing case shows the path as given instead of resolving it. Path.GetFullPath can throw on malformed input, while File.Exists simply returns false, so resolving first could turn a typing mistake that is harmless today into an exception. Null and blank paths are caught before that, with a null check and Trim, which works on any framework version the program may target. File.Exists also answers false for a directory or for a file the user may not access, so "File not found" is slightly loose there, but the repeated path still points to the cause.

A test should construct the dialog with null, a blank string, a missing file, a malformed path and an existing file, and check the line's text for each, along with the fact that none of them throws. It should also cover an existing but empty text file: the line shows the full path above an empty box, which is what sets that case apart from a missing one. The constructor's signature does not change, so both callers compile as they are. The comment at the top describes a missing file as just leaving its tab empty, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Previews a rule's HTML and plain text templates on two tabs; a missing file leaves its tab
- * empty.
+ * Previews a rule's HTML and plain text templates on two tabs. A line above each preview names
+ * the file it shows; if no file is set or the file is missing, the line says so and the preview
+ * stays empty.
  */
 using System.Drawing;
 using System.IO;
@@ -15,16 +16,53 @@
     {
         private WebBrowser m_wndHtml;
         private TextBox m_wndText;
+        private TextBox m_wndHtmlSource;
+        private TextBox m_wndTextSource;
 
         public DlgDisclaimerPreview(string strHtmlPath, string strTextPath)
         {
             InitializeComponent();
             // The HTML file is given to the browser as an absolute path. The plain text is read
             // whole into the read-only box.
-            if (File.Exists(strHtmlPath))
+            if (DescribeSource(m_wndHtmlSource, strHtmlPath))
                 m_wndHtml.Navigate(Path.GetFullPath(strHtmlPath));
-            if (File.Exists(strTextPath))
+            if (DescribeSource(m_wndTextSource, strTextPath))
                 m_wndText.Text = File.ReadAllText(strTextPath);
+        }
+
+        /// <summary>
+        /// Writes into the line above a preview which file is shown, or why nothing is shown.
+        /// Returns true if the file exists.
+        /// </summary>
+        private static bool DescribeSource(TextBox wndSource, string strPath)
+        {
+            if (strPath == null || strPath.Trim().Length == 0)
+            {
+                wndSource.Text = "No template file is set.";
+                return false;
+            }
+            if (!File.Exists(strPath))
+            {
+                // Shown as given: GetFullPath may throw on a malformed path.
+                wndSource.Text = "File not found: " + strPath;
+                return false;
+            }
+            wndSource.Text = Path.GetFullPath(strPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the line that names the template file to the top of a tab. The preview must
+        /// already be on the tab, so that it fills only the space below the line.
+        /// </summary>
+        private static TextBox AddSourceLine(TabPage tab)
+        {
+            TextBox wndSource = new TextBox();
+            wndSource.Dock = DockStyle.Top;
+            wndSource.ReadOnly = true;
+            wndSource.TabStop = false;
+            tab.Controls.Add(wndSource);
+            return wndSource;
         }
 
         private void InitializeComponent()
@@ -38,12 +76,14 @@
             SuspendLayout();
             m_wndHtml.Dock = DockStyle.Fill;
             tabHtml.Controls.Add(m_wndHtml);
+            m_wndHtmlSource = AddSourceLine(tabHtml);
             m_wndText.Dock = DockStyle.Fill;
             m_wndText.Multiline = true;
             m_wndText.ReadOnly = true;
             m_wndText.BackColor = Color.White;
             m_wndText.ScrollBars = ScrollBars.Both;
             tabText.Controls.Add(m_wndText);
+            m_wndTextSource = AddSourceLine(tabText);
             tabs.TabPages.AddRange(new TabPage[] { tabHtml, tabText });
             tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabs.Location = new Point(8, 8);
